The constructor of the create-account-page provider is hard to follow. Choosing an implementation, building it and storing it are tangled together. There is a shared temporary, the field is assigned in two places, and an early return is all that stops the second implementation from being built as well. Which dependencies each variant may use is only stated in comments. Please restructure it so that the choice reads as a single decision and the code itself shows what each variant receives. Nothing should change for callers: same selection, same arguments, same moment of construction, same constructor signature.

The constructor does three jobs in one run of statements: it reads the broker flag on buildConfiguration, it builds one of two implementations, and it stores the result in _implementation. The behaviour is right. What bothers me is how much of that correctness depends on the order of statements and on comments instead of on the shape of the code.

The clearest sign is the local showCreateAccountPageIfNoTradingAccountsService. It is declared without a value at the top, assigned in the branch for ordinary builds, copied into the field, and then assigned and copied a second time further down for the broker-specific build. It carries nothing that the field could not receive directly. A reader still has to follow it through both paths to be sure that the field ends up with the right object.

The second sign is the early return. The reduced implementation is built after the if block, not in an else, so the return is the only thing that keeps an ordinary build from falling through. There is even a comment saying so. Since _implementation is readonly, and a readonly field may be assigned any number of times inside a constructor, losing that return would still compile. An ordinary build would then construct both objects and keep the second one.

That slip would cost more than a wasted allocation. The existing comment warns that the reduced implementation runs its readiness check inside its own constructor and may already change the navigation back stack. An ordinary build could therefore have its navigation altered by an object it was never meant to have. I want the structure to rule this out, so that nobody has to remember why a bare return matters.

The third weakness is the split of dependencies. One comment says that every constructor dependency except navigationService goes to the full implementation, and another says that the reduced one ignores the GUI settings, dialogs and foreground state. Both are promises in prose. At the point where either object is built, every constructor parameter is in scope, so a later change could quietly pass one across the line and the comments would simply become wrong.

My plan is to make the choice one conditional expression assigned straight to _implementation, and to move each construction into a private static method of its own, CreateReducedImplementation and CreateFullImplementation. A conditional evaluates exactly one of its two arms, so the guarantee that the other variant is never built comes from the language. The temporary, the second assignment and the return all become unnecessary.

I considered simply adding an else, or putting both new expressions directly into the conditional. Either would get rid of the return, but every parameter would still be in scope for both variants. Local functions that capture the constructor parameters would be shorter and have the same drawback. With separate methods the signature is the statement of what a variant gets: CreateReducedImplementation takes three parameters, and CreateFullImplementation takes fourteen with no navigation service among them. Handing either one something new then means changing its signature, which is hard to do by accident.

The price is that the long parameter list is written out again in CreateFullImplementation, and I accept that. Bundling the dependencies into a holder object would shorten it, but it would also hide the difference between the two sets, which is the very thing I want visible. I make both methods static because they run while _implementation is still unassigned. A static method has no access to the instance, so neither can lean on a half-built provider.

The constructor itself has to keep its parameters, their types and their order. The class is exported through an attribute, so a container probably supplies those arguments, and that container cannot know which variant will be chosen. The provider therefore goes on accepting the union of both sets, and I say so in a short comment on the constructor, because otherwise the long list looks like an oversight once each method takes only its own share.

Two cases show that the result is the same. When the broker flag is false, the present condition !buildConfiguration.IsElronexBroker is true, the full implementation is built and stored, and the return ends the constructor. Under the new lines the flag selects the second arm, CreateFullImplementation builds the same type, and that object is stored. navigationService is passed to nothing in either version.

When the flag is true, the present condition is false, the block is skipped, and the reduced implementation is built from cloudCredentialsRepository, navigationService and eulaConfirmationService, in that order. Under the new lines the first arm calls CreateReducedImplementation with the same three arguments in the same order, and the method passes them on unchanged. The sense of the test is flipped, from a negated if to a positive conditional, so this is the spot I want to check most carefully: the arm after the question mark must be the reduced one.

Timing matters as much as selection. Because the reduced implementation may act on navigation as it is constructed, I keep construction inside the provider's constructor and do not defer it to first use. Deferring would move that side effect into whichever member happened to be called first, possibly a plain property read, which is a different behaviour and not wanted here. The warning about the back stack moves onto CreateReducedImplementation, next to the call it describes. The field's comment also needs new wording, since it speaks of two constructor branches that will no longer exist, and the file's opening description gains a sentence on the two methods.

A test should pin the selection from outside, since the field and both methods are private. With the broker flag false, a strict fake for the navigation service should see no calls while the provider is being built. With the flag true, strict fakes for the GUI settings and the foreground state should stay untouched. Constructing the provider in each configuration and reading IsReady would probably be enough to show that a working implementation sits behind it, though what the two inner classes need from their fakes still has to be checked. Those tests should pass both before and after the restructuring, and that is the property I care about most.

@@ -3,7 +3,10 @@
  * configuration, and forwards every member to it. Non-Elronex builds get
  * ShowCreateAccountPageIfNoTradingAccountsService with the full set of dependencies. Elronex
  * builds get the Elronex variant, which uses only the account repository, navigation and EULA
- * services. Events use custom add and remove accessors, so subscribers attach directly to the
+ * services. Each variant is built by its own private method, whose parameters are exactly what
+ * that variant receives.
+ *
+ * Events use custom add and remove accessors, so subscribers attach directly to the
  * chosen implementation's events. IsReady and IsReadyChangedEvent are read straight through, and
  * Dispose disposes the inner service.
  */
@@ -35,10 +38,14 @@
 public sealed class ShowCreateAccountPageIfNoTradingAccountsServiceProvider : IShowCreateAccountPageIfNoTradingAccountsService
 {
     /// <summary>
-    /// Assigned exactly once by one of the two constructor branches and never replaced.
+    /// Assigned exactly once, by a single statement in the constructor, and never replaced.
     /// </summary>
     private readonly IShowCreateAccountPageIfNoTradingAccountsService _implementation;
 
+    /// <summary>
+    /// Takes the dependencies of both implementations, because they are supplied before the choice
+    /// is made. Each creation method receives only those that its implementation uses.
+    /// </summary>
     public ShowCreateAccountPageIfNoTradingAccountsServiceProvider(
         ILoginableLinkedAccountRepository cloudCredentialsRepository,
         IGuiSettings<PELLAROSettingsSection> guiSettings,
@@ -56,15 +63,11 @@
         INavigationService navigationService,
         IEulaConfirmationService eulaConfirmationService)
     {
-        IShowCreateAccountPageIfNoTradingAccountsService showCreateAccountPageIfNoTradingAccountsService;
-
-        // The choice is made once at construction. A build with IsElronexBroker set gets the
-        // reduced implementation, which ignores the GUI settings, dialogs and the foreground
-        // state.
-        if (!buildConfiguration.IsElronexBroker)
-        {
-            // Every constructor dependency except navigationService goes to this implementation.
-            showCreateAccountPageIfNoTradingAccountsService = new ShowCreateAccountPageIfNoTradingAccountsService(
+        // The choice is made once at construction. Only the selected method runs, so the other
+        // implementation is never built.
+        _implementation = buildConfiguration.IsElronexBroker
+            ? CreateReducedImplementation(cloudCredentialsRepository, navigationService, eulaConfirmationService)
+            : CreateFullImplementation(
                 cloudCredentialsRepository,
                 guiSettings,
                 brokerOAuthSettings,
@@ -79,18 +82,6 @@
                 mainThreadDispatcher,
                 sponsorInfoRepository,
                 eulaConfirmationService);
-
-            _implementation = showCreateAccountPageIfNoTradingAccountsService;
-
-            // Returning here keeps the Elronex implementation from also being built.
-            return;
-        }
-
-        // The Elronex constructor runs its readiness check at once, so it may already change the
-        // navigation back stack during this call.
-        showCreateAccountPageIfNoTradingAccountsService = new ElronexShowCreateAccountPageIfNoTradingAccountsService(cloudCredentialsRepository, navigationService, eulaConfirmationService);
-
-        _implementation = showCreateAccountPageIfNoTradingAccountsService;
     }
 
     public bool IsReady => _implementation.IsReady;
@@ -143,4 +134,54 @@
     {
         _implementation.Dispose();
     }
+
+    /// <summary>
+    /// Builds the implementation for ordinary builds. It receives every dependency of the provider
+    /// except the navigation service.
+    /// </summary>
+    private static IShowCreateAccountPageIfNoTradingAccountsService CreateFullImplementation(
+        ILoginableLinkedAccountRepository cloudCredentialsRepository,
+        IGuiSettings<PELLAROSettingsSection> guiSettings,
+        IGuiSettings<BrokerOAuthSettingsSection> brokerOAuthSettings,
+        IForegroundApplicationState foregroundApplicationState,
+        ISingularAsyncOperationFactory singularAsyncOperationFactory,
+        ICreateFirstAccountInBrowserDialogService createFirstAccountInBrowserDialogService,
+        ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider,
+        IBuildConfiguration buildConfiguration,
+        IOpenDemoAccountPageService openDemoAccountPageService,
+        IOpenLiveAccountPageService openLiveAccountPageService,
+        ITopViewModelService topViewModelService,
+        IMainThreadDispatcher mainThreadDispatcher,
+        ISponsorInfoRepository sponsorInfoRepository,
+        IEulaConfirmationService eulaConfirmationService)
+    {
+        return new ShowCreateAccountPageIfNoTradingAccountsService(
+            cloudCredentialsRepository,
+            guiSettings,
+            brokerOAuthSettings,
+            foregroundApplicationState,
+            singularAsyncOperationFactory,
+            createFirstAccountInBrowserDialogService,
+            cIdMainConnectionStatusProvider,
+            buildConfiguration,
+            openDemoAccountPageService,
+            openLiveAccountPageService,
+            topViewModelService,
+            mainThreadDispatcher,
+            sponsorInfoRepository,
+            eulaConfirmationService);
+    }
+
+    /// <summary>
+    /// Builds the implementation for the broker-specific build, which ignores the GUI settings,
+    /// dialogs and the foreground state. Its constructor runs the readiness check at once, so it
+    /// may already change the navigation back stack during this call.
+    /// </summary>
+    private static IShowCreateAccountPageIfNoTradingAccountsService CreateReducedImplementation(
+        ILoginableLinkedAccountRepository cloudCredentialsRepository,
+        INavigationService navigationService,
+        IEulaConfirmationService eulaConfirmationService)
+    {
+        return new ElronexShowCreateAccountPageIfNoTradingAccountsService(cloudCredentialsRepository, navigationService, eulaConfirmationService);
+    }
 }
